The computer terminal's topic reveal is driven by bare numbers. Think compares state with 0, 1 and 2, the sequence ends by storing -1, and IsReadyForInput tests for that same -1. Nothing in the code says what each number stands for, so a reader has to work through every branch to learn which step shows the header, the text or the prompt, and when input opens. Make each step readable by its meaning wherever the sequence is started, advanced or checked. The state field's type and values, the timing, the sounds and the order of the reveal must stay exactly as they are.

The reveal is a small state machine whose position lives in a public int called state. AnimateScreen puts it at 0, Think tests it against 0, 1 and 2 in an if/else chain, and the last branch stores -1. IsReadyForInput then returns whether state equals -1. The logic is sound, but the four numbers carry all of the meaning and none of them explains itself.

The cost shows up as soon as someone reads one place in isolation. The assignment of 0 in AnimateScreen only makes sense once you know that the branch for 0 in Think activates headerContainer. The comparison with -1 in IsReadyForInput only makes sense once you have found the end of the branch for 2. The comments try to bridge this: one explains that -1 matches no branch, the summary on AnimateScreen speaks of step 0, and the comment at the top of the source speaks of a final state of -1. They are compensating for names that the code lacks.

There is a second, quieter trap. The number names the step that is about to run, not the one that has just run. While state is 1 the header is already on screen and the text is still to come. A reader could easily take 1 to mean that the text is showing. Whatever names I choose should settle that, so they ought to be verbs describing what Think does next: show the header, show the text, show the prompt. The resting value is different in kind, because nothing follows it, so it should simply say ready.

The first option I consider is an enum, the usual C# answer. The obstacle is that state is a public field on a Unity component. Changing its type would break any other script that reads or assigns it as an int, and it would also change how the inspector presents it. I don't know that such a script exists, but the gain does not justify the risk. A private enum with the field left as an int would avoid that, but then every use needs a cast, which swaps one kind of noise for another.

Private integer constants fit better. The field keeps its type and its name, the constants are usable directly in assignments, comparisons and case labels, and constants take no part in Unity serialization. They stay private because the numbers are this handler's own business; other code already has IsReadyForInput for the one question it should be asking. I'm settling on StateShowHeader, StateShowText, StateShowPrompt and StateReady.

The values must be 0, 1, 2 and -1, exactly as today. Because the field is public, a scene or prefab probably has a value for it saved already, and an int field that nobody has touched starts at 0. With StateShowHeader at 0, a handler that has never been through AnimateScreen still begins at the header step, as it does now. Renumbering so that ready became 3, say, would look tidier and could alter the meaning of saved data. A short comment above the constants should record that the values are fixed, so that nobody tidies them later.

With names available, the if/else chain in Think is better written as a switch. Every branch compares the same variable with a constant, which is precisely what a switch expresses, and the case labels then read as the timeline itself: header, text, prompt. I considered keeping the chain and only swapping the literals, which would be a smaller change, but the repeated comparisons would still hide the fact that this is one choice over one value.

Semantically the two forms agree. In the chain at most one branch runs per call, because a branch that changes state is followed by else. In the switch the value is read once on entry and each case ends with break, so a step that stores the next state does not run on into it. That matters when the text step sets nextState to 0 because there are no choices: the prompt step still waits for the next call to Think and does not share a frame with the text.

I don't want a default case. When state is StateReady no label matches and the switch does nothing, just as -1 falls through the chain today. The same holds for any stray value such as 7 typed into the inspector: it is ignored now and would still be ignored. Throwing or logging there would be a new behaviour that the job does not call for. The comment about -1 matching no branch has to be reworded to talk about StateReady and cases, since its present wording would no longer describe the code.

Take a concrete run. With state at 0 and nextState at 0, the present code plays nextTopicSound, activates headerContainer, sets state to 1 and nextState to 0.4. The new code enters the StateShowHeader case, makes the same calls in the same order, and stores StateShowText, which is 1, along with the same 0.4. Someone watching the field in the inspector would see the same digits go by.

Now take the last step, with state at 2, three topic nodes, _currentTopicNodeIndex at 2 and two choices. The condition 2 >= 2 holds and the choice count is above zero, so ShowChoices runs, promptContainer becomes active and state becomes -1, after which IsReadyForInput returns true. Under the switch, StateShowPrompt is 2, the same condition is evaluated with the same result, and StateReady stores -1. With the index at 1 the condition is false in both forms, so ShowChoices is skipped while the prompt still appears and input still opens.

I'm leaving the delays alone. The 0.4 values appear inside the steps, but the timeline comment beside the header step already spells them out in seconds, and they are durations rather than codes, so a reader is not misled by them. The comment moves along with that step. Naming them would be a separate clean-up, and mixing it in would blur a change whose whole point is what state means.

The prose has to follow the code. The opening comment should say that the final state is StateReady, and the AnimateScreen summary should speak of the header step instead of step 0. That summary also says that a handler already up starts the next step at once; what it starts is the header step itself, so I'll word it as that step. Leaving the digits in the comments would send readers back to the lookup that this work is meant to remove.

For callers nothing should shift. The dungeon exposes this handler as a public field, and the conversation tests fetch it from there and call SetTopic with null; neither depends on how the steps are spelled, and no public signature changes. If a test is added, it should pin the sequence from outside: state moves 0, 1, 2, -1 across successive steps, IsReadyForInput is false until the last of them, and a further Think at -1 leaves state where it is. Asserting the literal numbers there is deliberate, since the values are what must not drift.

@@ -4,12 +4,20 @@
  * the sequence through AnimateScreen, and Think steps it forward using the shared state and
  * nextState fields. Nodes that finish on activation are chained through NextNode until one needs
  * the player or the nodes run out. Input is accepted only once the sequence reaches its final
- * state of -1.
+ * state, StateReady.
  */
 using UnityEngine;
 
 public class ComputerTopicHandler : MenuBasedTopicHandler 
 {
+	// Values of the state field. Each StateShow name is the step that Think runs next. The field is
+	// a public int that Unity serializes, so these numbers are fixed.
+	private const int StateShowHeader = 0;
+	private const int StateShowText = 1;
+	private const int StateShowPrompt = 2;
+	// The reveal is over and input is accepted.
+	private const int StateReady = -1;
+
 	public int state;
 	public float nextState;
 	public GameObject headerContainer;
@@ -33,13 +41,13 @@
 	}
 	
 	/// <summary>
-	/// Resets the reveal sequence to step 0. A handler that is already up starts the next step at
+	/// Resets the reveal sequence to the header step. A handler that is already up starts that step at
 	/// once, while a fresh one hides the header and waits 0.5 s for the screen-opening animation.
 	/// </summary>
 	public void AnimateScreen(bool was_initialized = true)
 	{
 		// Animate topic screen
-		state = 0;
+		state = StateShowHeader;
 		if(was_initialized)
 		{
 			nextState = 0f;
@@ -163,45 +171,47 @@
 			
 			if(nextState <= 0f)
 			{
-				if(state == 0)
+				switch(state)
 				{
-					// Step timeline for a fresh screen with choices: 0.5 s then the header
-					// appears, 0.4 s then the text, 0.4 s then the choices and prompt, about 1.3 s
-					// in all.
-					Globals.GetInstance().PlayGlobalSound(nextTopicSound, "computer_animation");
-					headerContainer.gameObject.SetActive(true);
-					state = 1;
-					nextState = 0.4f;
-				}
-				else if(state == 1)
-				{
-					Globals.GetInstance().PlayGlobalSound(nextTopicSound, "computer_animation");
-					state = 2;
-					topicTextContainer.gameObject.SetActive(true);
-					
-					// Wait before the next step only if this topic has choices
-					if(GetChoices().Count > 0)
-					{
+					case StateShowHeader:
+						// Step timeline for a fresh screen with choices: 0.5 s then the header
+						// appears, 0.4 s then the text, 0.4 s then the choices and prompt, about
+						// 1.3 s in all.
+						Globals.GetInstance().PlayGlobalSound(nextTopicSound, "computer_animation");
+						headerContainer.gameObject.SetActive(true);
+						state = StateShowText;
 						nextState = 0.4f;
-					}
-					else
-					{
-						nextState = 0f;
-					}
-				}
-				else if(state == 2)
-				{
-					Globals.GetInstance().PlayGlobalSound(querySound, "computer_animation");
-					// Resume if the last node is complete & has choices
-					if(_currentTopicNodeIndex >= (topicNodes.Length - 1) && GetChoices().Count > 0)
-					{
-						ShowChoices();
-					}
-
-					promptContainer.SetActive(true);
-					// State -1 matches no branch, so the sequence stops here and IsReadyForInput
-					// starts returning true.
-					state = -1;
+						break;
+
+					case StateShowText:
+						Globals.GetInstance().PlayGlobalSound(nextTopicSound, "computer_animation");
+						state = StateShowPrompt;
+						topicTextContainer.gameObject.SetActive(true);
+						
+						// Wait before the next step only if this topic has choices
+						if(GetChoices().Count > 0)
+						{
+							nextState = 0.4f;
+						}
+						else
+						{
+							nextState = 0f;
+						}
+						break;
+
+					case StateShowPrompt:
+						Globals.GetInstance().PlayGlobalSound(querySound, "computer_animation");
+						// Resume if the last node is complete & has choices
+						if(_currentTopicNodeIndex >= (topicNodes.Length - 1) && GetChoices().Count > 0)
+						{
+							ShowChoices();
+						}
+
+						promptContainer.SetActive(true);
+						// StateReady matches no case, so the sequence stops here and
+						// IsReadyForInput starts returning true.
+						state = StateReady;
+						break;
 				}
 			}
 			
@@ -215,7 +225,7 @@
 	public override bool IsReadyForInput()
 	{
 		// Ready for input
-		return state == -1;
+		return state == StateReady;
 	}
 	
 	// Overriden from TopicHandler
